An animation that should repeat endlessly cannot be set up from this wrapper's own constructors, because infinite counts are rejected. Nor can callers ask directly whether a repeat is endless. Both should be possible without touching the raw WPF struct, with existing members and dispatch ids unchanged.

The wrapper can be built from a count, but the framework constructor behind it rejects negative, NaN or infinite counts, so the obvious spelling of "never stop" is closed. WPF has a dedicated value for this, the struct's own Forever. Today a caller has to fetch that raw value and wrap it, which defeats much of the purpose of having a wrapper. Reading has a similar gap: HasCount and HasDuration are described as telling which form is held, yet an endless repeat is a third form in which both are false, and callers must know to infer it from that.

I add a static Forever that wraps the framework value, and an IsForever property that compares the held struct with it. I considered letting an infinite count stand for an endless repeat in the double constructor, but that would turn an input which throws today into an accepted one, and it would still leave nothing to read back. Comparing with the framework value also states the intent more plainly than testing that both flags are false.

Two inputs show the effect. Passing double.PositiveInfinity as the count throws now and still throws afterwards; RepeatBehavior.Forever gives a usable wrapper instead, with IsForever true and HasCount false. A wrapper built with 2.5 keeps HasCount true and reports IsForever false. On an endless value, Count and Duration both throw in the framework, so the new property gives callers something safe to check first.

IsForever takes dispatch id 17 even though it sits beside HasCount, which keeps id 0, because renumbering would break clients bound to the fixed ids. COM does not expose static members, so late-bound clients gain only the check, while managed callers gain both. A test should pin down that Forever reports true for IsForever and false for HasCount and HasDuration, that a count of 2.5 and a finite duration report false for IsForever, and that Forever converts to a struct equal to the framework's own.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// A repeat that never ends, which no count or duration can express.
+        /// </summary>
+        public static RepeatBehavior Forever
+        {
+            get
+            {
+                return new RepeatBehavior(System.Windows.Media.Animation.RepeatBehavior.Forever);
+            }
+        }
+
+        /// <summary>
         /// A count such as 2.5 plays the timeline two and a half times; the framework constructor
         /// rejects negative, NaN or infinite counts.
         /// </summary>
@@ -78,6 +89,19 @@
                 return ClrUtils.AsClrObject(repeatBehavior._RepeatBehavior);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// True when the repeat never ends; HasCount and HasDuration are then both false, and
+        /// reading Count or Duration throws. The id is a new one so that existing ids stay fixed.
+        /// </summary>
+        [DispId(17)]
+        public bool IsForever
+        {
+            get
+            {
+                return _RepeatBehavior == System.Windows.Media.Animation.RepeatBehavior.Forever;
+            }
         }
 
         /// <summary>
